The start-up tests build the remote config load with a 5 second limit only. If the loader ignored its limit and always waited 5 seconds, every test would still pass. Both fallback tests should run with several limits so that the limit is shown to be respected.

Both fallback tests pass the literal 5f as the last argument of LoadRemoteConfig. TimeoutFallsBackToDisk hardcodes the matching margins: it runs 4.9 seconds and expects nothing loaded, then 0.2 seconds more and expects a disk load with CancelWebLoad set. Because the limit and the waits are both fixed at the 5 second mark, these tests cannot tell a loader that honours its argument from one that always waits 5 seconds. The limit is a constructor option, so the tests should cover more than its single default.

I turn both tests into xUnit theories that take the limit as a parameter. In the timeout test the waits become timeout - 0.1f and then 0.2f. That keeps the 0.1 second margin the current test already uses on each side of the limit, and it keeps every assertion. I also considered adding separate copies of the test for another limit, but that would repeat the whole body for a one-value difference. A theory keeps the assertions in one place. The comment that talks about 4.9 and 5 seconds now describes the margin relative to the limit.

For the failed web load, only limits at or above 5 are used (5f and 30f). The failure happens within one frame, and I don't know how long Runtime.RunFrames makes a frame, so a very short limit could race the failure. The point of that case is that a longer limit does not delay the disk fallback and does not set CancelWebLoad. For the timeout case I use 1f, 5f and 10f, which gives limits below, at and above the old value.

Examples: with a limit of 1f, the new timeout test runs 0.9 s and asserts Loaded is false, then runs to 1.1 s and asserts a disk load with CancelWebLoad true. A loader stuck at 5 seconds would fail that second check. With 10f, the test asserts nothing has loaded at 9.9 s, which a 5 second loader would also fail. With 5f the waits are 4.9 and 0.2, exactly as today, so the existing case is kept.

@@ -15,14 +15,16 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void FailedWebLoadFallsBackToDisk()
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(30f)]
+        public void FailedWebLoadFallsBackToDisk(float timeout)
         {
             Runtime.Reset();
             var config = new RemoteConfig();
             // Here the web load fails within one frame, so config is read from disk without the
-            // load being cancelled.
-            UnityRunner.Instance.StartCoroutine(new LoadRemoteConfig(config, UnityRunner.Instance, 5f).Execute());
+            // load being cancelled, however long the limit is.
+            UnityRunner.Instance.StartCoroutine(new LoadRemoteConfig(config, UnityRunner.Instance, timeout).Execute());
             Runtime.RunFrames(1);
 
             Assert.True(config.Loaded);
@@ -30,17 +32,20 @@
             Assert.Equal("Disk", RemoteConfig.CONFIG_LOADED_FROM);
         }
 
-        [Fact]
-        public void TimeoutFallsBackToDisk()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(5f)]
+        [InlineData(10f)]
+        public void TimeoutFallsBackToDisk(float timeout)
         {
             Runtime.Reset();
             var config = new RemoteConfig();
-            IEnumerator load = new LoadRemoteConfig(config, UnityRunner.Instance, 5f).Execute();
+            IEnumerator load = new LoadRemoteConfig(config, UnityRunner.Instance, timeout).Execute();
             // Stepped once and held there, as while the web load has not answered.
             load.MoveNext();
-            // 4.9 seconds is just under the 5 second limit, so nothing has loaded yet. 0.2 seconds
-            // more passes the limit, which cancels the web load and reads config from disk.
-            Runtime.RunFor(4.9f);
+            // 0.1 seconds short of the limit nothing has loaded yet. 0.2 seconds more passes the
+            // limit, which cancels the web load and reads config from disk.
+            Runtime.RunFor(timeout - 0.1f);
             Assert.False(config.Loaded);
 
             Runtime.RunFor(0.2f);
